The save confirmation popup's view model takes far more code than its behaviour needs. Each of its two commands is built behind a null check the first time it is read, although both are always needed and never change. The Yes and No buttons also have separate handlers that repeat the same steps and differ only in the answer. Please make it plain that the commands are fixed for the life of the view model, and have both answers follow one path so they cannot drift apart. Stored settings, dialog results and the public members must stay as they are.

The popup has a small job: take a Yes or a No, store two boolean settings, save them and close the dialog with the matching result. The present code hides that behind ceremony. YesCommand and NoCommand each have a getter that tests a field for null, builds a DelegateCommand if needed and returns it, and each command points at its own private handler.

The null check is the first awkward part. On-demand creation earns its place when the object is expensive, may never be wanted, or depends on something that arrives late. None of that holds here. A DelegateCommand around a private method is cheap, a popup with two buttons needs both, and the handlers exist as soon as the object does. The check only makes a reader ask under which circumstances the field might still be empty.

It also leaves the fields weaker than they should be. Because the getter assigns them, they cannot be readonly, so the promise that every binding gets the same instance rests on a comment and on nobody writing to the field elsewhere. If the constructor assigns them once, the compiler keeps that promise. The settings service field is in the same position: the constructor sets it, yet it is declared as writable, so I mark it readonly too.

The second awkward part is the pair of handlers. OnYesCommand calls SaveChoice(true) and closes the dialog with CustomDialogResult.Yes; OnNoCommand calls SaveChoice(false) and closes it with CustomDialogResult.No. The boolean and the dialog result are one fact written twice, and nothing stops a later change from pairing true with No. The comment about saving before closing sits only in the Yes handler, although the No handler depends on the same order.

So I fold the two handlers and SaveChoice into one method, SaveChoiceAndClose, which takes the answer as a boolean. It sets both settings, calls Save once, and then closes the dialog, deriving the result from the same boolean. The commands become two short lambdas in the constructor, one passing true and the other false. The ordering comment then covers both answers, because there is only one sequence to describe.

I considered Lazy<DelegateCommand>, which would remove the hand-written check. It would still say that creation is deferred for a reason, and there is no reason. I also considered auto-properties with a private setter. They are shorter, but any method in the class could still assign them, whereas a readonly field with a one-line getter states the intent exactly and matches the m_ fields already used here.

Another option is to keep SaveChoice and pass the dialog result beside the boolean into a shared closing method. That removes the repeated calls but keeps two arguments that must always agree. A conditional inside the method leaves one input and one place where the answer becomes a result, which is the point of joining the handlers.

Take Yes with IsChoiceSaved set to true. Today the first read of YesCommand builds the command, and executing it stores true under "UseSavedConfigurationOnExit" and true under "IsSaveConfigurationOnExit", saves, and closes with CustomDialogResult.Yes. With the new code the command already exists when it is read, and executing it performs the same two SetValue calls in the same order, the same single Save, and the same close with Yes.

Now take No with IsChoiceSaved left at false. Today that stores false under both keys, saves, and closes with CustomDialogResult.No. The new method receives false, stores false under both keys, saves, and the conditional picks No. With IsChoiceSaved true and No pressed, the stored pair is true and false both before and after, so the two settings remain independent of each other.

Timing needs a little care. IsChoiceSaved must be read when the button is pressed, not when the command is created, since the user can change it while the popup is open. The lambdas capture only the view model and a literal answer, and SaveChoiceAndClose reads the property while it runs, so a late change is still honoured. If Save throws, the close call is not reached, exactly as today.

The other timing question is construction. The commands are assigned after the service field at the end of the constructor, so a rejected service never leads to a command being built. The one new exposure is a base constructor that reads YesCommand or NoCommand: it would now get null where the old getter would have built one. A base view model probably knows nothing about these two commands, so I accept that.

The public side has to hold still. The popup's view receives this view model through its constructor, and a workspace test fetches it by class name as a dynamic object, so a renamed member would fail there only at run time. YesCommand and NoCommand keep their names, their DelegateCommand type and their public getters, and the constructor keeps its single parameter. Three comments need to follow the code: the opening description gains the fact that the constructor creates the commands, the one above the commands no longer speaks of first access, and the one on IsChoiceSaved names the method that now writes it.

A test worth having would run both commands against a recording settings service, with IsChoiceSaved true and false. For each of the four combinations it should pin the two stored values, exactly one Save, and a close call after that Save carrying the matching result. A smaller check that reading each command twice yields the same instance would guard the binding promise. I am not adding tests here, because the behaviour is meant to be identical and the work belongs to this class alone.

@@ -2,7 +2,7 @@
  * Backs a Yes/No popup about saving the configuration, showing a device name that is passed in
  * through navigation. Either command stores two boolean settings, saves them, and then closes the
  * dialog identified by this view model's UniqueId with the matching result. The constructor
- * requires the settings service.
+ * requires the settings service and creates both commands.
  */
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
 using Braroren.Security.TwinLoad.Infrastructure.Services;
@@ -21,38 +21,24 @@
 	public class SaveConfirmationPopupViewModel : BrarorenViewModelBase
 	{
 		/// <summary>
-		/// Created on first access and then reused, so every binding gets the same command
-		/// instance.
+		/// Both commands are created in the constructor and never replaced, so every binding gets
+		/// the same instances.
 		/// </summary>
-		private DelegateCommand m_YesCommand;
+		private readonly DelegateCommand m_YesCommand;
 		public DelegateCommand YesCommand
 		{
-			get
-			{
-				if (m_YesCommand == null)
-				{
-					m_YesCommand = new DelegateCommand(OnYesCommand);
-				}
-				return m_YesCommand;
-			}
+			get { return m_YesCommand; }
 		}
 
-		private DelegateCommand m_NoCommand;
+		private readonly DelegateCommand m_NoCommand;
 		public DelegateCommand NoCommand
 		{
-			get
-			{
-				if (m_NoCommand == null)
-				{
-					m_NoCommand = new DelegateCommand(OnNoCommand);
-				}
-				return m_NoCommand;
-			}
+			get { return m_NoCommand; }
 		}
 
 		/// <summary>
-		/// Not used as a command result. SaveChoice writes it as "UseSavedConfigurationOnExit"
-		/// whichever button is pressed.
+		/// Not used as a command result. SaveChoiceAndClose writes it as
+		/// "UseSavedConfigurationOnExit" whichever button is pressed.
 		/// </summary>
 		private bool m_IsChoiceSaved = false;
 		public bool IsChoiceSaved
@@ -82,7 +68,7 @@
 			}
 		}
 
-		private ISettingsService m_SettingsService;
+		private readonly ISettingsService m_SettingsService;
 
 		public SaveConfirmationPopupViewModel(ISettingsService settingsService)
 		{
@@ -96,31 +82,26 @@
 			}
 
 			m_SettingsService = settingsService;
+			m_YesCommand = new DelegateCommand(() => SaveChoiceAndClose(true));
+			m_NoCommand = new DelegateCommand(() => SaveChoiceAndClose(false));
 		}
 		#region methods
-		private void OnYesCommand()
-		{
-			SaveChoice(true);
-			// The settings are saved before the dialog closes, so they are already persisted when
-			// the Yes result is returned.
-			DialogService.CloseDialogByModuleViewModelId(UniqueId, CustomDialogResult.Yes);
-		}
-
-		private void OnNoCommand()
-		{
-			SaveChoice(false);
-			DialogService.CloseDialogByModuleViewModelId(UniqueId, CustomDialogResult.No);
-		}
-
 		/// <summary>
-		/// The choice parameter sets only "IsSaveConfigurationOnExit". Both values are set before a
-		/// single Save call, so they are written together.
+		/// Runs for both buttons: choice is true for Yes and false for No. It is stored as
+		/// "IsSaveConfigurationOnExit" and also decides the dialog result. Both values are set
+		/// before a single Save call, so they are written together.
 		/// </summary>
-		private void SaveChoice(bool choice)
+		private void SaveChoiceAndClose(bool choice)
 		{
 			m_SettingsService.SetValue<bool>("UseSavedConfigurationOnExit", IsChoiceSaved);
 			m_SettingsService.SetValue<bool>("IsSaveConfigurationOnExit", choice);
 			m_SettingsService.Save();
+
+			// The settings are saved before the dialog closes, so they are already persisted when
+			// the result is returned.
+			DialogService.CloseDialogByModuleViewModelId(
+				UniqueId,
+				choice ? CustomDialogResult.Yes : CustomDialogResult.No);
 		}
 
 		public override void OnNavigatedTo(NavigationContext navigationContext)
